Laser enemies only fire when the player is both in the turret's strip and within a fixed 30° cone up to 1000 units away. Both numbers are hard-coded, so a level designer cannot make one laser eye watch a wide arc or a short range while another stays narrow. The trigger conditions should be tunable per enemy in the inspector, and existing enemies should behave exactly as they do now.

Today `TestShootLaser` starts `DoShootLaser` only when two checks both pass. `PlayerInLineOfSight()` needs the player inside the turret's forward strip. `PlayerInSpotlight(30.0f, 1000f)` needs the player within 30 degrees of forward, no farther than 1000 units, with no obstacle or portal in between. The literals sit in the call itself, and the comment above it repeats the 30°. Every laser-shooting enemy in every level therefore shares one detection shape. Shot delay, duration, glow strength and post-burn time are already exposed per enemy through the serialized `LaserShots` class. The detection rule is the one part of the laser behaviour a designer cannot adjust.

The natural home for the new settings is `LaserShots`, next to the other laser timings, not `ShotOptions` or the enemy's top-level fields. I want to add three fields there. The first holds the detection angle, default 30. The second holds the maximum distance, default 1000. The third is a bool that decides whether the turret-strip check still applies, default true. Keeping the strip check but letting it be switched off matters. With a wide angle the strip, whose width is bounded by `lineOfSightThickness`, would otherwise still cut the cone down to a narrow band, and the larger angle would have little effect. I do not want to reuse `lineOfSightThickness` or the `FollowEnemy` options. Those belong to other behaviours, and changing them would also alter turrets that use `onlyShootIfInLineOfSight`.

The defaults must reproduce today's rule exactly. With angle 30, distance 1000 and the strip required, the condition reduces to `PlayerInLineOfSight() && PlayerInSpotlight(30, 1000)`, as now. The strip check is evaluated first, as before. Unity fills newly added fields of a serialized class from their initializers when older prefabs load, so existing laser eyes keep 30/1000/true without re-editing. The test that sets `eye.laserShotSettings.laserShot = beam` builds `LaserShots` with its defaults, so it sees no difference. An angle of 0 can never pass, because the spotlight check rejects any angle at or above the limit. That is a valid way to disable a laser and needs no guard.

Take a player 10 units away at 45° off the enemy's forward, with a clear path and inside the turret strip. Under the present lines no laser fires, because 45 is not below 30. With the detection angle set to 60, the same player triggers the shot. Now take a player straight ahead at 20 units. Today the shot fires. With the maximum distance set to 15, it does not, since 20 exceeds 15. Clearing the strip requirement lets a player outside the strip but inside the cone trigger the laser, which is impossible now.

Tests should check that default settings still fire at 20° and refuse at 45°. A widened angle with the strip requirement off should fire at 45°. A reduced max distance should block a player beyond it. The comment above the condition states the 30° cone and must be rewritten so it no longer names a fixed value.

@@ -139,6 +139,13 @@
         public float shotDuration = 0.5f;
         public float glowStrength = 1.5f;
         public float postBurnDuration= 0.3f;
+
+        // The player must be within this angle of the enemy's forward to trigger the laser.
+        public float detectionAngle = 30.0f;
+        // The player must be no farther away than this to trigger the laser.
+        public float detectionMaxDistance = 1000f;
+        // If set, the player must also be inside the turret's line-of-sight strip.
+        public bool requireLineOfSightStrip = true;
     }
 
     [System.Serializable]
@@ -393,10 +400,11 @@
     {
         if (!currentlyShootingLaser)
         {
-            // The player must be both in the turret's strip and within a 30° cone with no obstacle
-            // or portal in between.
-            if (PlayerInLineOfSight() && PlayerInSpotlight(30.0f, 1000f))
-
+            // The player must be within detectionAngle of the enemy's forward and no farther than
+            // detectionMaxDistance, with no obstacle or portal in between. Unless
+            // requireLineOfSightStrip is cleared, the player must also be in the turret's strip.
+            bool inStrip = !laserShotSettings.requireLineOfSightStrip || PlayerInLineOfSight();
+            if (inStrip && PlayerInSpotlight(laserShotSettings.detectionAngle, laserShotSettings.detectionMaxDistance))
             {
                 currentlyShootingLaser = true;
                 StartCoroutine(DoShootLaser());
